Timed effects such as the self-draw, draw-game and operation banners can only end when their own timer runs out, and the discard marker can only be hidden on its own. When a round is reset or the table is cleared early, a banner shown a moment before can stay on screen for up to several more seconds over the new state. I would like a way to end the effects of one kind, or of every kind, immediately. Effects ended this way must go straight back to the pool, and their old timers must not later hide a reused effect.

Today every timed effect is ended by one thing: the laterHide coroutine, which waits for the given time and then calls SetActive(false) on the object. ShowOperEffect starts it with 1.5 seconds and ShowEffect starts it with whatever time the caller passes. In the program that is 4 seconds for Huang, 5 for Zimo and 0.5 for Fangpao. Nothing keeps a reference to these coroutines, so once one starts it cannot be cancelled on its own. The public surface offers no way to end an effect early. The only hide method is HideCurrDachu, and it touches just the discard marker.

That leaves a gap whenever the game moves on faster than the effect timers. If a round is reset one second after a Zimo banner appears, the banner stays active for four more seconds on top of the fresh table. A caller cannot work around this from outside, because the pool in dicAlleff is private.

The obvious fix is a method that walks the pool and deactivates everything. On its own that causes a worse bug, and the cause is how GetEffect chooses objects. It treats any inactive pooled object as free and hands it out. The old laterHide coroutine for that object, though, is still waiting. Take the Zimo example. It is shown at t=0 with a 5-second timer. At t=1 a naive hide-all deactivates it. At t=2 another Zimo is requested, and GetEffect returns the same object, now inactive, with a fresh 5-second timer. At t=5 the first coroutine wakes up and hides the object, so the second banner lasts 3 seconds instead of 5. An early hide is only correct if it also cancels the pending hide for that object.

So I will keep the pending routine for each shown timed effect in a new dictionary, dicHideRoutine, keyed by the GameObject. I will store the IEnumerator and use StopCoroutine(IEnumerator), not the Coroutine handle. That form works on the older Unity versions this code seems written for; it still uses Transform.parent assignment and the plain StartCoroutine pattern. Both show paths will go through one small helper, ScheduleHide. It creates the laterHide enumerator, records it and starts it. ShowOperEffect will still pass 1.5f and ShowEffect will still pass its time, so the visible timing of existing calls does not change.

laterHide itself will remove its entry from dicHideRoutine once its wait is over, just before it deactivates the object. The dictionary therefore holds only routines that are still pending and does not keep finished entries around. ScheduleHide also stops any routine already recorded for the object before it records the new one. Normally there is none: GetEffect only hands out inactive objects, and an object becomes inactive either through its own routine finishing, which removes the entry, or through the new hide path, which also removes it. The check costs little, and it guarantees that at most one routine per object is ever live. That in turn means the unconditional Remove in laterHide can never drop the entry of a newer routine.

There will be two public entry points. HideEffect(EffectNameIndex) ends every pooled object of one kind. HideAllEffects loops over every key in dicAlleff and calls HideEffect for each. A per-kind method is useful in itself: a caller may want to clear the Hu banner without touching the discard marker. For each object, HideEffect stops and forgets the pending routine if there is one, then deactivates the object, which makes it reusable by GetEffect at once.

I thought about adding a flag to laterHide, so that a stale routine would check whether it still owns the object. But the object has no notion of an owner, and adding one would mean per-show bookkeeping anyway. Stopping the routine is more direct, and it also stops the routine from firing at all, which is cleaner than letting it run and then ignore itself. Another option was to keep the routines in a list and stop them all with StopAllCoroutines. That would cover HideAllEffects but not a per-kind hide, and it would also kill any other coroutine that may be started on this component in future.

The discard marker needs a thought. dachuEffect comes from GetEffect(EffectNameIndex.CurrPai), so it sits in the CurrPai pool, and HideAllEffects will deactivate it too. That is what a table reset wants. The dachuEffect field keeps its reference, so the next ShowCurrDachu reactivates and reparents it exactly as it does after HideCurrDachu today. The marker never gets a timer, so there is no routine to cancel for it. HideCurrDachu and ShowCurrDachu stay as they are.

There are two edge cases in walking the pool. First, ShowCurrDachu parents the marker to a tile, and ShowOperEffect parents its effect to a KeyPoint. If such a parent is destroyed, the pooled object goes with it and the list keeps a destroyed reference. Calling SetActive on that would throw, so HideEffect skips entries that compare equal to null under Unity's overloaded equality; there is nothing left to hide in that case. Second, only the enum values 0 to 8 have pools. GetEffect throws for any other value, but a hide request for an unknown kind has nothing to end, so HideEffect uses TryGetValue and simply returns. HideAllEffects only goes through existing keys, and HideEffect changes dicHideRoutine, not dicAlleff, so the enumeration stays safe.

For a worked example, take ShowOperEffect(0, PaiOper.OPER_HU) followed by HideAllEffects half a second later. Under the present code nothing can be called, and the Hu effect stays under KeyPoint[0] until the 1.5-second mark. With the change, at 0.5 seconds the Hu routine is stopped, its entry is removed and the object becomes inactive. If the next ShowOperEffect(1, PaiOper.OPER_HU) comes at 1.0 seconds, GetEffect returns that same object, moves it under KeyPoint[1] and gives it a full 1.5 seconds, until 2.5 seconds. Before, an early deactivation followed by reuse would have cut it off at 1.5.

Apart from that, callers see no difference. No existing method changes its signature or default. The current calls, ShowOperEffect(playerIndex, oper), ShowEffect with 4, 0.5f and 5f, and the two dachu calls, compile and behave as before. The show order is also unchanged: the object is positioned or activated first, then its hide is scheduled. The header comment says timed effects are deactivated by laterHide and that being inactive makes them reusable. I will extend it to mention the early hide and the cancelling of the pending timer, so it does not suggest that laterHide is the only way an effect ends.

A test should pin down four things. First, HideEffect deactivates an effect shown with ShowEffect before its time is up. Second, after an early hide, re-showing the same kind reuses the object and it stays active for its full new time, not the remainder of the old timer. Third, HideAllEffects also deactivates the discard marker, and a later ShowCurrDachu brings it back. Fourth, a hide for a kind that has never been shown, or a kind outside the pooled range, does nothing and does not throw.

@@ -3,7 +3,9 @@
  * per effect index. GetEffect reuses an inactive pooled object, or asks ResHelper for a new one
  * and adds it to the pool. The show methods then position the object and activate it. Timed
  * effects are deactivated by the laterHide coroutine, and being inactive is what makes them
- * reusable by GetEffect.
+ * reusable by GetEffect. HideEffect and HideAllEffects end effects early, for example when a
+ * round is reset; they also cancel the pending laterHide, so a stale timer cannot later hide an
+ * object that GetEffect has handed out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     GameObject dachuEffect;
 
     Dictionary<EffectNameIndex, List<GameObject>> dicAlleff = new Dictionary<EffectNameIndex, List<GameObject>>();
+
+    /// <summary>
+    /// Pending laterHide routine per shown timed effect, so an early hide can cancel it before the
+    /// object goes back to the pool. An entry is removed when its routine finishes or is stopped.
+    /// </summary>
+    Dictionary<GameObject, IEnumerator> dicHideRoutine = new Dictionary<GameObject, IEnumerator>();
 
     void Awake()
     {
@@ -103,7 +111,7 @@
                 trans.localPosition = Vector3.zero;
                 trans.localRotation = Quaternion.identity;
 
-                StartCoroutine(laterHide(effObj, 1.5f));
+                ScheduleHide(effObj, 1.5f);
             }
             
         }
@@ -113,7 +121,24 @@
     IEnumerator laterHide(GameObject obj,float time)
     {
         yield return new WaitForSeconds(time);
+        dicHideRoutine.Remove(obj);
         obj.SetActive(false);
+    }
+
+    void ScheduleHide(GameObject obj, float time)
+    {
+        // An object handed out by GetEffect is inactive, so its earlier routine has normally
+        // finished or been stopped already; stopping any leftover one keeps at most one routine
+        // alive per object.
+        IEnumerator old;
+        if (dicHideRoutine.TryGetValue(obj, out old))
+        {
+            StopCoroutine(old);
+        }
+
+        IEnumerator routine = laterHide(obj, time);
+        dicHideRoutine[obj] = routine;
+        StartCoroutine(routine);
     }
 
 
@@ -168,6 +193,45 @@
             dachuEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends every shown effect of one kind at once and cancels its pending timed hide, so the
+    /// objects return to the pool straight away. Kinds without a pool have nothing to end and are
+    /// ignored. Pooled objects destroyed along with a parent they were attached to are skipped.
+    /// </summary>
+    public void HideEffect(EffectNameIndex eff)
+    {
+        List<GameObject> list;
+        if (!dicAlleff.TryGetValue(eff, out list))
+            return;
+
+        foreach (GameObject refObj in list)
+        {
+            if (refObj == null)
+                continue;
+
+            IEnumerator routine;
+            if (dicHideRoutine.TryGetValue(refObj, out routine))
+            {
+                StopCoroutine(routine);
+                dicHideRoutine.Remove(refObj);
+            }
+
+            refObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends all effects of every kind, including the current-discard marker, for example when a
+    /// round is reset. The marker is kept, so a later ShowCurrDachu shows it again.
+    /// </summary>
+    public void HideAllEffects()
+    {
+        foreach (EffectNameIndex eff in dicAlleff.Keys)
+        {
+            HideEffect(eff);
+        }
+    }
+
     public void ShowEffect(EffectNameIndex eff, Transform trans, float time)
     {
         // A time of zero or less shows nothing. The effect is moved to the target's world position
@@ -182,7 +246,7 @@
                 t.position = trans.position;
                 effObj.SetActive(true);
                 
-                StartCoroutine(laterHide(effObj, time));
+                ScheduleHide(effObj, time);
             }
 
 
